The placement effect is meant to end with a single brief flash, but today it can flash over and over. Once the countdown is at or below 0.2, a new flash starts every time the previous one finishes, for as long as the effect stays enabled. An effect that is put away a little late therefore blinks repeatedly instead of giving one clean cue. Make each activation produce at most one closing flash, still starting at the same moment as now. These effects are pooled, so one that is put away and used again must be able to flash again.

While the effect is enabled, OnUpdate subtracts Time.deltaTime from m_cachedTimeSec and then asks two questions: is the countdown at or below CACHE_TIME_SEC, which is 0.2, and is the flasher idle. If both hold, it calls StartFlash(1). The countdown only goes down in this method, so once the first condition becomes true it stays true for the rest of that run. From then on only IsFlashing stands between the effect and another flash, and it stops saying no as soon as a flash is over.

So the cause is that "the flash is due" is treated as a lasting state when it is really a one-time event. IsFlashing can tell me that a flash is running now, but not that one has already played. The comment above the condition even describes the restart, yet the constants point the other way: FLASH_TIMES is 1, and the call passes a literal 1. I read that as one flash being the intent, with the repetition slipping in through the condition around the call.

Take a countdown of 0.25 and a frame of 0.1 seconds. It drops to 0.15, which is under 0.2, and the flash starts; that is correct and has to stay. Suppose the flash has finished by the time the countdown reaches -0.05 and the effect is still enabled. The present lines see -0.05 under 0.2 and an idle flasher, so they start a second flash, and later a third. With the new lines the first step is identical, but at -0.05 the effect remembers that its flash was started and leaves the flasher alone.

I keep that memory in a private boolean, m_hasFlashed, set just before StartFlash is called. The alternative that the code suggests is to compare the countdown before and after the subtraction and start the flash only on the frame that crosses 0.2. That needs no field, but it gives no flash at all if a run ever begins with the countdown already at or below 0.2, whereas today such a run does flash. Refusing to start below zero would not do either, since a short flash could still repeat inside the last 0.2 seconds.

The flag has to be cleared somewhere, because the repository builds these particles into an array and the same object is presumably handed out many times. Deactivate is the natural place: it already moves the instance away, sets the animation time to 0 and stops both the particle systems and the flasher. Clearing the flag after that Stop call leaves the next run free to flash. If the effect is put away before the countdown gets to 0.2, the flag is still false and clearing it changes nothing.

I move the decision into a small private method, StartFlashWhenDue, so that OnUpdate reads as countdown, possible start, flasher update. The IsFlashing check stays in it. m_colorFlasher is protected, so a subclass could have a flash of its own running, and today the closing flash waits for that to end. Since the flag is only set when the flash really starts, that waiting still works. The call now passes FLASH_TIMES, which has the same value as the literal. The flasher's own OnUpdate must still run every enabled frame, or the one flash would never progress, so it stays outside the new condition.

One thing remains to be checked. Deactivate does not touch m_cachedTimeSec, so activation probably restores it. If it does not, a reused effect flashes at the start of its next run, exactly as it would now; I leave that alone because it is a separate question from the repetition.

A test should step the countdown past 0.2, let the flash finish, keep updating well below zero and expect exactly one start. It should also check that nothing starts at 0.25, that a value of exactly 0.2 does start the flash, and that deactivating and activating again allows one more.

@@ -17,6 +17,9 @@
         private const float CACHE_TIME_SEC = 0.2f;
         private const float FLASH_LIFETIME = 0.1f;
         private const float FLASH_DELAY_TIME = 0.1f;
+        /// <summary>
+        /// Passed to the flasher when the closing flash starts.
+        /// </summary>
         private const int FLASH_TIMES = 1;
         private const float LIFETIME_SEC = 1f;
         private static readonly Color FLASH_COLOR = new Color(1f, 1f, 1f, 0f);
@@ -24,6 +27,12 @@
 
         #region Fields
         protected Flasher m_colorFlasher;
+
+        /// <summary>
+        /// True once the closing flash has been started in the current activation.
+        /// Cleared by Deactivate, because the effect is pooled and used again.
+        /// </summary>
+        private bool m_hasFlashed = false;
 
         #endregion Fields
 
@@ -55,16 +64,28 @@
             if (this.enabled)
             {
                 m_cachedTimeSec -= Time.deltaTime;
-                // If the countdown starts at 4 s, the flash becomes due after about 3.8 s, and it
-                // restarts after each finish while the countdown stays at or below 0.2.
-                if (m_cachedTimeSec <= CACHE_TIME_SEC)
-                {
-                    if (!this.m_colorFlasher.IsFlashing())
-                    {
-                        this.m_colorFlasher.StartFlash(1);
-                    }
-                }
+                // If the countdown starts at 4 s, the flash becomes due after about 3.8 s.
+                this.StartFlashWhenDue();
                 this.m_colorFlasher.OnUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts the closing flash when the countdown is at or below the threshold,
+        /// at most one time per activation.
+        /// </summary>
+        private void StartFlashWhenDue()
+        {
+            if (this.m_hasFlashed || m_cachedTimeSec > CACHE_TIME_SEC)
+            {
+                return;
+            }
+
+            // A flash that is already running is left to finish first.
+            if (!this.m_colorFlasher.IsFlashing())
+            {
+                this.m_hasFlashed = true;
+                this.m_colorFlasher.StartFlash(FLASH_TIMES);
             }
         }
 
@@ -81,6 +102,9 @@
             m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0;
             m_particleSystems.Stop();
             this.m_colorFlasher.Stop();
+
+            // The next activation gets its own flash.
+            this.m_hasFlashed = false;
         }
     }
 }
